The tight text view sizes itself from every line the text lays out, including lines that are never shown because the view has a maximum line count or a maximum height. A long line below the cut-off therefore leaves the visible text sitting in a view that is too wide, which defeats the point of the control. The width should follow only the lines that can be seen, whichever of the two limits is set; a line that is partly visible still counts. Views with neither limit must keep the width they get today.

The view exists to make its width hug its text, but the scan that finds that width runs from 0 to `lineCount`, and `lineCount` is whatever the layout reports. A text layout is not necessarily as short as the view. When a maximum line count is set without ellipsizing, the platform still lays out the whole text and only caps the height, so the layout holds lines the user does not see. The same is true when the cap is given in pixels.

Hidden lines influence the result in two ways. The obvious one is that each of them goes through the `Math.Max` calls, so a wide hidden line sets the span. The less obvious one is the start-at-zero rule: a single line with a left offset of 0 switches the whole calculation from the widest width to the furthest right edge. `lineLeftIsZero` is even seeded from the last laid-out line before the loop begins, and in a clipped view that is exactly a line nobody sees.

Take left-aligned text made of three short paragraphs, with a maximum of two lines, side paddings of 8 and 8, and a first measured width of 256. The line widths are 120.4, 98 and 233.7, all starting at 0. Today the furthest right edge is 233.7, which rounds up to 234 and becomes 250 with paddings. The view is measured again at 250 although the widest visible line needs 121. Looking only at the first two lines gives 121 plus 16, so 137.

The centred case shows the second effect. Suppose the text area is 240 wide, the two visible lines sit at left 30 and 49 with widths 180.3 and 142, and a hidden third line fills the area from 0 to 240. The hidden line flips the rule, the span becomes 240, and nothing is narrowed at all. With the hidden line ignored, neither remaining line starts at 0, the width alone is used, and the span is 181 after rounding. So the zero test has to be restricted to visible lines along with the widths; limiting only the maxima would still give 210.3 here.

I therefore want one number, the count of lines that can be shown, and I want the loop to stop there. `CountShownLines` works it out from the view's own limits. `MaxLines` and `MaxHeight` are mutually exclusive on a `TextView`: each reads -1 while the other kind of limit is in force, and `MaxLines` is `int.MaxValue` when nobody has set anything. Testing `MaxLines >= 0` first and taking the smaller of it and the line count therefore covers both the unlimited view and the view limited by count.

For the pixel limit I compare line tops with the room left for text. `MaxHeight` applies to the whole view, so the top and bottom compound paddings come off first. With a limit of 100 and paddings of 10 and 10 there are 80 pixels for text; lines with tops at 0, 40 and 80 give a count of two, because the third begins exactly where the room ends. A line whose top is at 79 counts, since a sliver of it is visible and its width should be respected.

An alternative is to use the measured height from the first pass, which would also catch heights imposed by the parent. I decide against it. A parent may measure a child several times with provisional heights, possibly even zero, and the width would then depend on a passing constraint. The limits set on the view itself are stable across passes, and they are what its owner chose on purpose.

The count is kept at one or more. A maximum of zero lines, or a height limit smaller than the paddings, would otherwise leave the loop with nothing to read and shrink the view to its paddings alone. Using the first line is a harmless answer for a view that shows nothing anyway. The outer test stays on `lineCount > 1`, so wrapped text limited to a single visible line is still tightened, now to that first line.

Narrowing to the visible lines must not spoil them. Each one fits in the new width, and with simple line breaking a word that did not fit on a line before does not fit in a narrower one either, so the breaks stay where they are. The smarter break strategies may choose differently, but the second measure already accepts that today. A hidden line wider than the new width just wraps into more lines below the cut-off, so if the view is scrollable its text can still be read in full.

While the loop changes, I also simplify what surrounds it. The present code keeps the same two facts twice, once as floats and once as rounded integers, and the integer versions never reach the final width: `recursiveSpanCeiling` is built from `recursiveSpan` alone. `textWidth` is read and not used in the calculation. Seeding from the last line adds nothing either, because the loop covers that line whenever it is visible. I keep three values, `widestLine`, `furthestRightEdge` and `anyLineStartsAtZero`, and choose between the first two at the end.

For a view with no limit the outcome is unchanged. The count equals the line count, the loop takes the same maxima, the zero rule gives the same answer, and rounding still happens once, before the side paddings are added. The centred example without a third line still arrives at 181 plus paddings, and the second measure still runs only if that is narrower than `MeasuredWidth`.

The two limit getters arrived in API level 16. The app's minimum is probably at or above that, but it is worth checking in the manifest. Some existing screens will probably look narrower where a limit is set and a long line lies below it; that is the purpose of the change. The summary at the top also needs to say which lines are scanned, because its claim about every laid-out line stops being true.

Tests should pin the width for text with a wide third line under a two-line maximum, the same text under an equivalent pixel limit, and the same text with no limit, which must still follow the wide line. A centred text with a full-width hidden line guards the zero rule. I would add a pixel limit that cuts through the middle of a line, to fix that partly visible lines count, and a maximum of one line on wrapped text, where the first line decides the width.

@@ -1,8 +1,9 @@
 /*
  * Narrows a wrapped, multi-line text view so its width hugs its widest line instead of filling all
- * the width it was offered. After a normal measure, it scans every laid-out line for its width and
- * left offset. It then adds the compound paddings and measures again with an AtMost spec when the
- * result is narrower. Failures are reported to the analytics service resolved through Mvx. The
+ * the width it was offered. After a normal measure, it scans the lines that can be shown for their
+ * width and left offset; lines cut off by a maximum line count or a maximum height are left out.
+ * It then adds the compound paddings and measures again with an AtMost spec when the result is
+ * narrower. Failures are reported to the analytics service resolved through Mvx. The
  * measure then falls back to a plain base measure, and if that also fails, to the raw spec sizes.
  */
 using System;
@@ -44,22 +45,17 @@
 
                     if (lineCount > 1)
                     {
-                        var textWidth = MeasuredWidth;
-                        var lastLineLeft = Layout.GetLineLeft(lineCount - 1);
-                        var lastLineWidth = Layout.GetLineWidth(lineCount - 1);
+                        // The layout can hold more lines than the view shows. Those below the
+                        // cut-off must not widen the view; they re-wrap inside the new width.
+                        var shownLineCount = CountShownLines(lineCount);
 
-                        var lineLeftIsZero = lastLineLeft == 0;
-                        var totalWidth = (int)Math.Ceiling(lastLineWidth + lastLineLeft);
-
-                        var totalWidthPadded = totalWidth;
-                        var maxLineWidthCeiling = (int)Math.Ceiling(lastLineWidth); // How many whole pixels?
-
-                        var recursiveSpan = 0F;
-                        var recursiveTotalSpan = 0F;
+                        var widestLine = 0F;
+                        var furthestRightEdge = 0F;
+                        var anyLineStartsAtZero = false;
 
                         // Tracks both the widest line width and the furthest right edge, where a
                         // right edge is the left offset plus the width.
-                        for (var i = 0; i < lineCount; i++)
+                        for (var i = 0; i < shownLineCount; i++)
                         {
                             float lineWidth;
                             float lineLeft;
@@ -76,39 +72,32 @@
                                 return;
                             }
 
+                            // Does the line start at 0 in the layout?
                             if (lineLeft == 0)
                             {
-                                lineLeftIsZero = true;
+                                anyLineStartsAtZero = true;
                             }
 
-                            // Does the line start at 0 in the layout?
-                            recursiveSpan = Math.Max(recursiveSpan, lineWidth);
-                            recursiveTotalSpan = Math.Max(recursiveTotalSpan, lineWidth + lineLeft);
-
-                            maxLineWidthCeiling = Math.Max(maxLineWidthCeiling, (int)Math.Ceiling(lineWidth));
-                            totalWidthPadded = Math.Max(totalWidthPadded, (int)Math.Ceiling(lineWidth + lineLeft));
+                            widestLine = Math.Max(widestLine, lineWidth);
+                            furthestRightEdge = Math.Max(furthestRightEdge, lineWidth + lineLeft);
                         }
 
-                        // If any line starts at x 0, the furthest right edge is used, so indented
-                        // lines still fit; otherwise width alone is used. For example, centred
-                        // lines at left 30 and 49 with widths 180.3 and 142 give a span of 180.3,
-                        // which becomes 181 px plus paddings.
-                        if (lineLeftIsZero)
-                        {
-                            recursiveSpan = recursiveTotalSpan;
-                            maxLineWidthCeiling = totalWidthPadded;
-                        }
+                        // If any shown line starts at x 0, the furthest right edge is used, so
+                        // indented lines still fit; otherwise width alone is used. For example,
+                        // centred lines at left 30 and 49 with widths 180.3 and 142 give a span of
+                        // 180.3, which becomes 181 px plus paddings.
+                        var textSpan = anyLineStartsAtZero ? furthestRightEdge : widestLine;
 
                         // Compound paddings add the padding and any compound drawables on each
                         // side, turning the text span back into a full view width.
-                        var recursiveSpanCeiling = (int)Math.Ceiling(recursiveSpan) + CompoundPaddingLeft + CompoundPaddingRight;
+                        var tightWidth = (int)Math.Ceiling(textSpan) + CompoundPaddingLeft + CompoundPaddingRight;
 
                         // Re-measures only when narrower; AtMost lets the text re-wrap inside the
                         // new width. Lines of 180.3 and 142 px measured at 240 are re-measured at
                         // most 181 plus the side paddings.
-                        if (recursiveSpanCeiling < MeasuredWidth)
+                        if (tightWidth < MeasuredWidth)
                         {
-                            base.OnMeasure(MeasureSpec.MakeMeasureSpec(recursiveSpanCeiling, MeasureSpecMode.AtMost), heightMeasureSpec);
+                            base.OnMeasure(MeasureSpec.MakeMeasureSpec(tightWidth, MeasureSpecMode.AtMost), heightMeasureSpec);
                         }
                     }
                 }
@@ -130,6 +119,34 @@
                 }
             }
         }
+
+        // Counts the laid-out lines, from the top, that the view's own limits leave room for. The
+        // result is at least 1, so that there is always a line to take the width from.
+        private int CountShownLines(int lineCount)
+        {
+            var shownLineCount = lineCount;
+
+            // Only one of the two limits is in force at a time, and the other one reads -1.
+            // Without any limit, MaxLines is int.MaxValue and every line counts.
+            if (MaxLines >= 0)
+            {
+                shownLineCount = Math.Min(lineCount, MaxLines);
+            }
+            else if (MaxHeight >= 0)
+            {
+                // MaxHeight covers the whole view, so the paddings are taken off first. A line
+                // that is only partly visible still counts.
+                var textHeight = MaxHeight - CompoundPaddingTop - CompoundPaddingBottom;
+
+                shownLineCount = 0;
+                while (shownLineCount < lineCount && Layout.GetLineTop(shownLineCount) < textHeight)
+                {
+                    shownLineCount++;
+                }
+            }
+
+            return Math.Max(shownLineCount, 1);
+        }
     }
 
 }
